The quantity on the service item detail view can always be taken down to zero. The minus button stops only there, and clearing the entry leaves "0" behind, so a screen whose items need at least some quantity cannot say so. Let whoever places the view set a lowest allowed quantity. Minus should stop there and look disabled there, plus should not leave a value under it, and an empty or too small whole number should be brought up to it when the entry loses focus. Screens that set nothing must behave exactly as they do today.

The lower limit of the quantity is zero, and it is written down in several places that do not know of each other. `Handle_QuantityUnfocused` writes "0" into an empty entry, `SetDecrementBtnStyle` enables minus when the number is above 0, and `DecreaseQtyCommand` keeps its own local `minQuantityBound`. That local starts at 0 and is then set to 0 again when `ShowDeleteButton` is false, so the branch looks like a choice of limits but never makes one. A page hosting this view has no means of asking for a higher floor.

The setting belongs on the view as a bindable property, because `ImageTapCommand` is already exposed that way and a page can then set the value in markup or bind it. I call it `MinimumQuantity` and give it a default of 0. Reviving the `ShowDeleteButton` branch with another number would be the smaller step, but it would tie the limit to whether a delete button shows, and it would change existing screens without their asking. A second constant next to the upper bound would not help either, since the need is for a limit that differs by screen.

The property has to cope with odd values. A negative minimum has no use here, and one above `maxQuantityBound` would ask for a quantity that plus itself refuses to reach. I coerce the value into the range from 0 to `maxQuantityBound` rather than reject it, so a poor bound value gives a usable limit instead of an exception. When the minimum changes after the view is built, the minus button may need the other style straight away, so the change callback calls `SetDecrementBtnStyle`. It does not touch the quantity itself, because a settings change should not silently alter an item.

Typed text must not be corrected on each keystroke. With a minimum of 5, somebody entering 12 passes through "1", and raising that at once would make 12 impossible to type. The moment of leaving the entry is already where an empty quantity is repaired, so the floor is applied there too. A value below the minimum can therefore exist briefly while typing, and if the text handler passes the item on at each change, it probably passes that interim value on as well, followed by the corrected one.

Take a minimum of 5 and a quantity of "5". Under the present lines a tap on minus gives "4", and the button stays enabled because 4 is above 0. Under the new lines 5 is not greater than 5, so the text stays "5" and the button carries the disabled style. If the entry is cleared and left, today it becomes "0"; with the new lines it becomes "5". With the default minimum, "5" still goes to "4" and an empty entry still becomes "0".

Plus needs attention as well. An item may arrive with quantity 0 while the minimum is 5, and a single increment would give "1", which is still too small, with no certainty that the entry ever had focus to lose. So after the increment I lift the result to the minimum, which turns 0 into 5 in one tap, while 5 goes to 6 as usual.

The default case has one trap: negative text. Today "-3" survives loss of focus if it gets into the entry, and plus turns it into "-2". A plain comparison with a minimum of 0 would change both, so the correction on leaving and the lift in plus apply only when `MinimumQuantity` is above 0. Text that does not parse as a whole number is left alone on leaving, since reading it as 0 and overwriting it could destroy a quantity that is merely formatted differently.

Tests should pin the default first: empty becomes "0", minus from "1" gives "0" and then stops. With a minimum of 5 they should cover minus at 6 and at 5, plus from 0, leaving the entry at "3" and when empty, and the button style at 5 and 6. Setting the minimum to -1 should read back as 0, and to 10000 as 9999.

@@ -62,6 +62,24 @@
             set => SetValue(ImageTapCommandProperty, value);
         }
 
+        /// <summary>
+        /// Lowest quantity the view settles on; 0 unless the hosting page sets it. Values outside
+        /// 0 to maxQuantityBound are moved to the nearer end of that range.
+        /// </summary>
+        public static readonly BindableProperty MinimumQuantityProperty = BindableProperty.Create(
+            nameof(MinimumQuantity),
+            typeof(int),
+            typeof(ServiceItemDetailView),
+            0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ServiceItemDetailView)bindable).SetDecrementBtnStyle(),
+            coerceValue: (bindable, value) => Math.Max(0, Math.Min(maxQuantityBound, (int)value)));
+
+        public int MinimumQuantity
+        {
+            get => (int)GetValue(MinimumQuantityProperty);
+            set => SetValue(MinimumQuantityProperty, value);
+        }
+
         public Style DecrementBtnStyle
         {
             get => decrementBtnStyle;
@@ -144,14 +162,20 @@
         }
 
         /// <summary>
-        /// An empty quantity is turned into "0" when focus leaves. That assignment raises
-        /// TextChanged, so the button styles are refreshed as well.
+        /// An empty quantity is turned into MinimumQuantity when focus leaves, and so is a whole
+        /// number below it when the minimum is above 0. That assignment raises TextChanged, so the
+        /// button styles are refreshed as well.
         /// </summary>
         private void Handle_QuantityUnfocused(object sender, FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(QuantityEntry.Text))
-            {
-                QuantityEntry.Text = "0";
+            // Checked here and not while typing, so "12" can be entered with a minimum of 5.
+            bool isBelowMinimum = MinimumQuantity > 0
+                && int.TryParse(QuantityEntry.Text, out int currentValue)
+                && currentValue < MinimumQuantity;
+
+            if (string.IsNullOrEmpty(QuantityEntry.Text) || isBelowMinimum)
+            {
+                QuantityEntry.Text = Convert.ToString(MinimumQuantity);
             }
         }
 
@@ -249,7 +273,8 @@
         /// <summary>
         /// A quantity that does not parse counts as 0, so "abc" becomes "1". The value stops at
         /// maxQuantityBound: 9998 becomes 9999, and 9999 stays unchanged. Setting Text raises
-        /// OnQuantityTextChanged, which validates and restyles.
+        /// OnQuantityTextChanged, which validates and restyles. With a MinimumQuantity above 0, a
+        /// result below it is raised to it, so "abc" becomes "5" for a minimum of 5.
         /// </summary>
         private void IncreaseQtyCommand(object sender, EventArgs e)
         {
@@ -258,25 +283,23 @@
             if (currentValue < maxQuantityBound)
             {
                 currentValue++;
+                if (MinimumQuantity > 0 && currentValue < MinimumQuantity)
+                {
+                    currentValue = MinimumQuantity;
+                }
                 QuantityEntry.Text = Convert.ToString(currentValue);
             }
         }
 
         /// <summary>
-        /// Lowers the quantity by one but never below zero. Text that does not parse counts as 0,
-        /// so nothing changes.
+        /// Lowers the quantity by one but never below MinimumQuantity. Text that does not parse
+        /// counts as 0, so nothing changes.
         /// </summary>
         private void DecreaseQtyCommand(object sender, EventArgs e)
         {
-            int minQuantityBound = 0;
             int.TryParse(QuantityEntry.Text, out int currentValue);
 
-            if (BindingContext is ServiceItemViewModel vm && !vm.ShowDeleteButton)
-            {
-                minQuantityBound = 0;
-            }
-
-            if (currentValue > minQuantityBound)
+            if (currentValue > MinimumQuantity)
             {
                 currentValue--;
                 QuantityEntry.Text = Convert.ToString(currentValue);
@@ -284,13 +307,13 @@
         }
 
         /// <summary>
-        /// Minus is styled enabled only for a parsed quantity above zero. Empty or unparsable text
-        /// counts as 0 and gets the disabled style.
+        /// Minus is styled enabled only for a parsed quantity above MinimumQuantity. Empty or
+        /// unparsable text counts as 0 and gets the disabled style.
         /// </summary>
         private void SetDecrementBtnStyle()
         {
             int.TryParse(QuantityEntry.Text, out int number);
-            bool isEnable = number > 0;
+            bool isEnable = number > MinimumQuantity;
             DecrementBtnStyle = isEnable ? (Style)Application.Current.Resources["DecrementBtnEnableStyle"] : (Style)Application.Current.Resources["DecrementBtnDisableStyle"];
         }
 
